The page-test set-up promises that the meter-type factory it installs lasts only until Close. That doesn't hold when no factory was there beforehand: after Close the test's own factory, or its meter-type manager, can still be in place, and later tests run against it. A failing Open has a similar effect, because it leaves everything it replaced behind unless someone calls Close. Close should put back exactly what was there before, including nothing at all. An Open that fails should clean up after itself and still report the original failure, so that one test cannot influence another.

The set-up swaps two private static fields of the meter-type class, the factory and the manager, and remembers the earlier values in FFactoryBefore and FManagerBefore. The same object, FFactoryBefore, also serves as the sign that something has been remembered: DoOpen and MeterTypeFactory both store the pair when it is null, and Close restores the pair when it is not null. That works only if the earlier factory is never null. In a fresh process, before anything has installed a factory, the field probably is null, so that is the state in which the set-up is least reliable.

Take the usual sequence, with both fields null at the start. DeviceLibraries is evaluated first and calls MeterTypeFactory, which stores null and null and then installs a factory, call it F1. Open follows with a manager M1. DoOpen sees FFactoryBefore still null, concludes that nothing has been stored, and stores again: now FFactoryBefore is F1 and FManagerBefore is null. Close then restores F1 and null. The manager is right, but the test's own factory survives, although the comment on MeterTypeFactory says it is installed until Close.

Two shorter sequences go wrong in the other direction. If a test calls MeterTypeFactory and then Close without a successful Open, FFactoryBefore is null, so Close skips the restore and F1 stays. If a test opens with a manager of its own and no factory, DoOpen stores null and null and installs M1; Close skips the restore once more and M1 stays. Opening twice in that state is worse still, because the second Open stores M1 as the earlier manager.

The cause is that null is a legitimate earlier value as well as the marker for "not stored yet". I want to record separately whether the pair is held. A boolean, FMeterTypesKept, says this directly. A private sentinel object in FFactoryBefore would also work, but every reader would have to know about it, and Close would need care not to write the sentinel into the real field. Testing whether either of the two values is non-null doesn't help, since both can be null at once.

The storing code stands twice, word for word, in DoOpen and in MeterTypeFactory. The flag has to be checked and set in both, and a slip in one would bring the same fault back, so I move it into one private method, KeepMeterTypes. It returns at once if the values are already held; otherwise it reads both fields and sets the flag. Both places call it before they write to either field, which is the order that matters. Close tests the flag, writes both values back even when they are null, and clears the flag so that a later Open stores afresh.

With that in place the first sequence gives the right result. MeterTypeFactory holds null and null, sets the flag and installs F1. DoOpen finds the flag set and stores nothing, then installs M1. Close writes null and null. If the fields held F0 and M0 at the start, the result is F0 and M0, as it is today. Writing null through FieldInfo.SetValue to a field holding an object reference is fine, so no special case is needed there.

The other gap is in Open. It calls DoOpen and then Fail, and either can throw, the latter when the program has shown an error message. By then the manager and the page plug-in list may already have been replaced. If Open runs in a test class's constructor, the test's clean-up probably never happens, because the object was never built. So Open itself has to restore things: it catches whatever is thrown, calls Close and rethrows with a bare throw, which keeps the original exception and its stack.

I put the catch outside the using block so that the dialog answers are disposed before Close runs, the way they are when a test closes after a successful Open. Calling Close a second time from the test's own clean-up does no harm to the meter types, since the flag is already false and the restore is skipped. One limit remains: if Close itself throws while cleaning up, its exception hides the first one. I accept that, as swallowing a failed clean-up would hide a different problem.

Callers need no changes. Tests pass the result of DeviceLibraries straight into Open, and at least one calls Close and may go on to open again; both patterns keep their signatures and simply get a truthful restore. The one difference a caller can notice on failure is that the set-up is already closed when the exception arrives. It is possible that some later test has been relying on a leftover factory without knowing it. That still has to be checked by running the whole suite, and such a test should install its own.

A test for this should set both fields to null by reflection, call DeviceLibraries and Open, then Close, and expect null in both. A second should do the same with MeterTypeFactory alone, and a third with non-null values to pin the existing behaviour. For the failing path, opening with a page plug-in name that has no file should throw, and both fields and the page plug-in list should then be as they were before the call.

@@ -29,6 +29,9 @@
     private static List<IEPagePlugIn> FOtherPlugIns;
     private static object FFactoryBefore;
     private static object FManagerBefore;
+    // Whether the two above hold the values to put back: either of them can rightly be null, when
+    // nothing was installed before.
+    private static bool FMeterTypesKept;
 
     private static string BuildFolder { get { return Path.GetDirectoryName(typeof(EPageTestSetUp).Assembly.Location); } }
 
@@ -54,14 +57,24 @@
 
     /// <summary>
     /// A new database in pFolder with the pages of pPlugIns, the meter families of pManager.
+    /// If that fails, Close is done here before the failure goes on to the test, whose own
+    /// clean-up may never run.
     /// </summary>
     public static IEDBConnection Open(string pFolder, IEMeterTypeManager pManager, params string[] pPlugIns)
     {
-      using (EDialogAnswers lAnswers = new EDialogAnswers())
-      {
-        IEDBConnection lDB = DoOpen(pFolder, pManager, pPlugIns);
-        Fail(lAnswers);
-        return lDB;
+      try
+      {
+        using (EDialogAnswers lAnswers = new EDialogAnswers())
+        {
+          IEDBConnection lDB = DoOpen(pFolder, pManager, pPlugIns);
+          Fail(lAnswers);
+          return lDB;
+        }
+      }
+      catch
+      {
+        Close();
+        throw;
       }
     }
 
@@ -87,11 +100,7 @@
         PlugIn(lName);
       if (!EGPMU.Manager.GetSetOfPlugIns().Contains(ESchemeTestSetUp.PlugIn))
         EGPMU.Manager.GetSetOfPlugIns().Add(ESchemeTestSetUp.PlugIn);
-      if (FFactoryBefore == null)
-      {
-        FFactoryBefore = FFactoryField.GetValue(null);
-        FManagerBefore = FManagerField.GetValue(null);
-      }
+      KeepMeterTypes();
       FManagerField.SetValue(null, pManager);
 
       EGFwk.Reset();
@@ -132,12 +141,26 @@
         EGScheme.Manager.PagePlugIns.AddRange(FOtherPlugIns);
         FOtherPlugIns = null;
       }
-      if (FFactoryBefore != null)
+      if (FMeterTypesKept)
       {
         FFactoryField.SetValue(null, FFactoryBefore);
         FManagerField.SetValue(null, FManagerBefore);
         FFactoryBefore = FManagerBefore = null;
-      }
+        FMeterTypesKept = false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the meter-type factory and manager that are there before the test's own replace them,
+    /// for Close to put back. Only the first call since the last Close keeps them.
+    /// </summary>
+    private static void KeepMeterTypes()
+    {
+      if (FMeterTypesKept)
+        return;
+      FFactoryBefore = FFactoryField.GetValue(null);
+      FManagerBefore = FManagerField.GetValue(null);
+      FMeterTypesKept = true;
     }
 
     /// <summary>
@@ -155,11 +178,7 @@
     /// </summary>
     public static void MeterTypeFactory()
     {
-      if (FFactoryBefore == null)
-      {
-        FFactoryBefore = FFactoryField.GetValue(null);
-        FManagerBefore = FManagerField.GetValue(null);
-      }
+      KeepMeterTypes();
       Type lFactory = EMeterTypeTestSetUp.PlugIn.GetTypes().Single(pType => pType.IsDefined(typeof(ECMeterTypeFactoryAttribute), true));
       FFactoryField.SetValue(null, Activator.CreateInstance(lFactory));
     }
